The pause screen always offers the same three choices: continue, restart the level, and leave to the menu. Some levels should not be restartable from the pause screen, such as guided or scripted walkthrough parts. Today the only way to get that is to copy the whole view.

The view should be able to leave out the restart choice when it is created. When it does, the exit choice should move up so no empty slot is left. Existing code that creates the pause view without saying anything should still get all three buttons, exactly as now.

The view builds its buttons in the constructor from four parallel tables: the `buttons` field, the `captions` field and two local arrays, `events` and `hints`. A loop over `buttons.Length` creates each `TButtonLineView` and shows it. It places the button at 400, 300 + i * 70, sizes it 250 by 50, and calls `Init` with the event, caption and hint at the same index. `DrawObject` then walks the same `buttons.Length` and prints `captions[i]` 10 pixels inside each button. Everything rests on the arrays being matched by index. The field is fixed at `new TButtonLineView[3]`, and `captions` is a three-element initializer. Nothing lets a caller drop a row.

The gap is that "Заново", which sends "WTLevelFinishDefeat", is always offered. A level where restarting makes no sense cannot hide that choice. The tables can't simply be trimmed, because they are hard-coded in two places, the field initializers and the constructor locals. A caller also has no way to reach them.

I want a second constructor that takes a `bool allowRestart`. The existing one-argument constructor should chain to it with `true`. The game module creates the view as `new WTPauseView(_controller)`. Through the chain that call still produces the same three buttons, in the same order, at the same coordinates. No caller has to change, and any level that wants the shorter menu can opt in.

To build the shorter menu, I first move the full tables into static readonly arrays: `allEvents`, `allCaptions` and `allHints`. They keep their exact contents and order. I also add one constant naming the restart event. The constructor counts how many rows it keeps: all of them, or one fewer when restart is off. It sizes `events`, `hints`, `captions` and `buttons` to that count, then copies rows across in their original order, skipping the restart row when asked. `buttons` and `captions` become readonly fields assigned only in the constructor, which C# allows. After that the existing creation loop runs unchanged over `buttons.Length`. Layout, `Init` calls and `Show` all work exactly as before.

An alternative would be to keep three buttons and hide or disable the restart one. `TButtonLineView` has `Show` in use here, so presumably it also has a `Hide`. But a hidden middle button would leave a 70-pixel hole between "Продолжить" and "Выход в меню". `DrawObject` would also still print "Заново" over the empty slot, because it draws captions straight from the `captions` array and never checks the button's state. Making `DrawObject` aware of hidden buttons would mean adding state checks in several places. Building shorter arrays up front keeps the index matching intact everywhere, and the stacking formula closes the gap without extra code.

I also considered a general list of which buttons to show, such as a set of events. That is more than the need calls for. Only restart is optional: continue is what leaves the pause, and exit is the only other way out. A single flag is the honest shape of the option.

The "WTLevelFinishDefeat" handler stays registered even when the button is gone. A restart can probably still arrive from elsewhere in the game while the view is up, and in that case `LevelFinishDefeat` must still send "WTUnPause" so the overlay and layer go away. The handler only acts when `CanDraw` is true, so it costs nothing otherwise. `ClearLinks` removes that handler unconditionally. Keeping the registration unconditional keeps the add and remove pairs symmetric, so `RemoveEventHandler` never tries to take off a handler that was never added. I will say this in the handler's summary so nobody later ties the subscription to the flag.

`Init` and `ClearLinks` both use `foreach` over `buttons`. They add and delete however many buttons exist on "WTPauseLayer", so they need no change. `DrawObject` loops to `buttons.Length` and indexes `captions` with the same `i`. Because both arrays are filled in step, the second caption printed is always the second button's.

Take the default constructor as the first example. The count is 3 and all rows are kept. The buttons send "WTUnPause", "WTLevelFinishDefeat" and "WTLevelFinishExit", with tops at y 300, 370 and 440. Captions print at 410,310, 410,380 and 410,450, the same as the current code gives. For the second example, construct with `allowRestart` false. The count is 2, and the restart row is skipped when `allEvents[i]` equals the restart constant. The kept rows are "Продолжить" at 400,300 and "Выход в меню" at 400,370. Their captions print at 410,310 and 410,380, so the exit button takes over the slot restart used to have.

A few comments become false and need mending. The file header says the view runs "three buttons". The class summary describes the restart button as always present. The comment over the arrays speaks of "the two in the constructor", which becomes the static tables and the copy. The layout comment promises tops at 300, 370 and 440, which holds only for the full menu, so it should name the two-button case too. The caption comment in `DrawObject` uses the second button at 400,370 as its example. That stays true in both menus, so I leave it.

One edge case: the skip test compares the event string against the restart constant, not a fixed index. If the tables are ever reordered, the right row is still dropped. The count assumes exactly one restart row exists in the tables, which is true of their contents, so the copy fills every slot. If someone later adds a second restart-like row, the count and the filter would both need revisiting. The comment on the tables keeps that assumption visible.

A test should pin down the button count, order and positions. With the default constructor it should check three buttons at 400,300, 400,370 and 400,440, sending the three events in the current order. With `allowRestart` false it should check two buttons, at 400,300 sending "WTUnPause" and at 400,370 sending "WTLevelFinishExit", with no button sending "WTLevelFinishDefeat". A further check should start "WTPause" and then "WTLevelFinishDefeat" on the two-button view and confirm the view still hides.

@@ -1,5 +1,5 @@
 /*
- * Draws the pause overlay and runs its three buttons on the layer named WTPauseLayer. The
+ * Draws the pause overlay and runs its buttons (three, or two without restart) on the layer named WTPauseLayer. The
  * constructor builds the buttons and hooks the pause events. Init hands the buttons to the view
  * through the controller. The pause handlers then show or hide this object and the layer together.
  * ClearLinks undoes all of it and drops the controller, so no handler or Init may run after it.
@@ -16,29 +16,61 @@
     /// <summary>
     /// Pause screen on "WTPauseLayer": "WTPause" shows it and the layer. Its buttons continue
     /// ("WTUnPause"), restart ("WTLevelFinishDefeat", which restarts the level) and leave the
-    /// level ("WTLevelFinishExit"); a restart also unpauses.
+    /// level ("WTLevelFinishExit"); a restart also unpauses. The restart button can be left out
+    /// when the view is created, and the exit button then takes its place.
     /// </summary>
     class WTPauseView : TViewObject
     {
         private TController _controller;
         /// <summary>
-        /// These arrays and the two in the constructor are matched by index: button i sends
-        /// events[i] and shows captions[i] and hints[i].
+        /// The full button tables, matched by index: row i sends allEvents[i] and shows
+        /// allCaptions[i] and allHints[i]. Exactly one row sends restartEvent.
         /// </summary>
-        private readonly TButtonLineView[] buttons = new TButtonLineView[3];
-        private readonly string[] captions = { "Продолжить", "Заново", "Выход в меню" };
+        private static readonly string[] allEvents = { "WTUnPause", "WTLevelFinishDefeat", "WTLevelFinishExit" };
+        private static readonly string[] allCaptions = { "Продолжить", "Заново", "Выход в меню" };
+        private static readonly string[] allHints = { "Вернуться в игру", "Начать уровень сначала", "Покинуть уровень" };
+        private const string restartEvent = "WTLevelFinishDefeat";
 
-        public WTPauseView(TController controller) : base(controller)
+        /// <summary>
+        /// The rows kept by the constructor, in table order. These arrays and the two in the
+        /// constructor are matched by index: button i sends events[i] and shows captions[i] and
+        /// hints[i].
+        /// </summary>
+        private readonly TButtonLineView[] buttons;
+        private readonly string[] captions;
+
+        public WTPauseView(TController controller) : this(controller, true)
+        {
+        }
+
+        /// <summary>
+        /// With allowRestart false the "Заново" button is left out and the buttons below it move
+        /// up into its place.
+        /// </summary>
+        public WTPauseView(TController controller, bool allowRestart) : base(controller)
         {
             _controller = controller;
-            string[] events = { "WTUnPause", "WTLevelFinishDefeat", "WTLevelFinishExit" };
-            string[] hints = { "Вернуться в игру", "Начать уровень сначала", "Покинуть уровень" };
+            int count = allowRestart ? allEvents.Length : allEvents.Length - 1;
+            string[] events = new string[count];
+            string[] hints = new string[count];
+            captions = new string[count];
+            buttons = new TButtonLineView[count];
+            int kept = 0;
+            for (int i = 0; i < allEvents.Length; i++)
+            {
+                if (!allowRestart && allEvents[i] == restartEvent) continue;
+                events[kept] = allEvents[i];
+                captions[kept] = allCaptions[i];
+                hints[kept] = allHints[i];
+                kept++;
+            }
             for (int i = 0; i < buttons.Length; i++)
             {
                 buttons[i] = new TButtonLineView(_controller);
                 buttons[i].Show();
                 // Buttons stack downward every 70 pixels from y 300. With a height of 50 this
-                // leaves 20-pixel gaps, giving tops at 300, 370 and 440.
+                // leaves 20-pixel gaps, giving tops at 300, 370 and 440 with all three buttons,
+                // or 300 and 370 when the restart button is left out.
                 buttons[i].SetCoordinates(400, 300 + i * 70);
                 buttons[i].SetSize(250, 50);
                 buttons[i].Init(events[i], captions[i], hints[i]);
@@ -90,7 +122,8 @@
 
         /// <summary>
         /// The paused models have taken their loop handlers off, so the restarted level needs
-        /// them back.
+        /// them back. This handler stays registered even without a restart button, because a
+        /// restart can still come from elsewhere while the view is shown.
         /// </summary>
         private void LevelFinishDefeat(object sender, EventArgs e)
         {
